DepartmentLine quietly accepts bad input. SetDepartmentID turns 0 or any negative key into -1 without saying anything. When inserting a department, a missing or zero key from the database therefore looks just like "not yet saved". SetFlag turns a negative category into 0. The constructor keeps a negative category as it is and derives OnlyPerformerFlag from it. These mistakes should surface where they happen, as exceptions that name the parameter and the offending value. Legitimate values must keep working as today: positive IDs, -1 as the unsaved marker, zero or positive categories, and a null category.

The class has three entry points that take a key or a category, and each handles a bad value differently. None of them reports the problem. SetDepartmentID keeps a positive value and turns everything else into -1. SetFlag keeps a positive value and turns everything else into 0, then recomputes OnlyPerformerFlag. The full constructor stores ADepartmentCategory with no check at all and then calls SetFlagFields. In every case a caller who passes nonsense gets an object that looks valid.

The most important path is the insert. The program stores a new department through InsertDepartment. When the incoming DepartmentID is not positive, it runs the command with ExecuteScalar and passes Convert.ToInt32 of the result to SetDepartmentID. If that scalar comes back as 0, the object ends up at -1. The page code then tests DepartmentID > 0 and treats the record as never saved. Nothing in the flow says the database failed to produce a key. A null scalar probably already fails inside Convert.ToInt32, but a zero does not, and that zero is exactly the case SetDepartmentID hides.

The constructor case is worse. SetFlagFields tests (DepartmentCategory & 1) == 1. In two's complement, a category of -1 has its lowest bit set. So new DepartmentLine(5, "x", "", "", -1) today produces DepartmentCategory -1 and OnlyPerformerFlag true. A corrupt or mistyped category silently switches on "only performer". A category of -2 gives OnlyPerformerFlag false. Neither result means anything, since the documented categories are small non-negative bit values.

I want all three entry points to throw ArgumentOutOfRangeException with the parameter name, the actual value and a message in the same Russian the rest of the class uses. The object must stay unchanged when the exception is thrown. I use ArgumentOutOfRangeException and not a custom exception type because the problem really is an argument outside its range. Its (paramName, actualValue, message) constructor carries everything a log line needs, and it is in the standard library the file already depends on through System.

The category rule is the same for the constructor and for SetFlag, so I put it in one private static helper, CheckCategory, next to SetFlagFields. It takes an int? so the constructor can pass its nullable category directly. Null stays allowed because the constructor's own comment relies on it: a null category gives OnlyPerformerFlag false, and InsertDepartment writes DBNull for it. SetFlag passes its int, which converts implicitly. The constructor calls the helper before assigning any field, and SetFlag calls it before touching DepartmentCategory. That way a failed call never leaves a half-updated object and never leaves OnlyPerformerFlag out of step with the category.

For SetFlag, 0 keeps its present meaning of "no bits set". The if/else that mapped "0 or below" to 0 collapses into a plain assignment once negatives are rejected. For any AFlag of 0 or more, the stored value is identical to today's. The change page calls SetFlag with a value built from the "only performer" checkbox, so it probably only ever passes 0 or 1 and keeps working unchanged. The comment inside SetFlag said that a value of zero or below becomes 0, which is no longer true, so I rewrite it. I keep the sentence about why SetFlagFields must be called afterwards.

SetDepartmentID needs one deliberate exception to the rule. -1 is the marker the default constructor uses for "not saved", and a caller may reasonably want to reset an object to that state. So I accept any positive value and exactly -1, and throw for 0 and for every other negative number. The message points at the likely cause, a missing key for a new record, because that is the realistic way a 0 reaches this method. I rewrite the comment above the check, since it now says the opposite of what the code does. I also add an exception tag to the XML docs of all three members so the contract shows up in IntelliSense.

Under the new lines, SetDepartmentID(42) still gives 42 and SetDepartmentID(-1) still gives -1. SetDepartmentID(0), which used to give -1, now throws, and DepartmentID keeps its previous value. SetFlag(1) still gives category 1 with OnlyPerformerFlag true, and SetFlag(0) gives 0 and false. SetFlag(-3) used to give 0 and false. It now throws, and both the old category and the old flag stay. The constructor with category -1 no longer yields an object with OnlyPerformerFlag true; it throws before any field is set. The constructor with a null category behaves exactly as before.

The caller-visible differences are the three new exceptions. Callers that passed valid values notice nothing. InsertDepartment now throws when the scalar converts to 0 or to a negative other than -1, where it used to leave the object at -1. The page code around the insert probably has to be checked, so that an exception there is shown to the user and not swallowed. The constructor's AID is left alone: rows read from the table have positive keys, and I have no evidence of how other code builds fresh objects with it.

Tests should pin down the following. SetDepartmentID accepts 1 and -1 and rejects 0 and -5, with ParamName "ADepartmentID" and ActualValue equal to the input, and keeps the old ID after rejecting. SetFlag accepts 0 and 1, rejects -1, and leaves both DepartmentCategory and OnlyPerformerFlag untouched after the rejection. The constructor accepts null, 0, 1 and 2 and rejects -1 and -2 with ParamName "ADepartmentCategory". The default constructor still yields ID -1, category 0 and OnlyPerformerFlag false.

@@ -46,8 +46,12 @@
         /// <param name="ADepartmentCode">Код подразделения</param>
         /// <param name="ADepartmentCategory">Категория подразделения</param>
         /// <param name="ADepartmentChecked">Подразделение выделенное (включенное на ввод)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Категория подразделения отрицательная</exception>
         public DepartmentLine(int AID, string ADepartmentName, string ADepartmentSort, string ADepartmentCode, int? ADepartmentCategory, bool ADepartmentChecked=false)
         {
+            // A negative category would otherwise be stored as is, and an odd one (e.g. -1) would
+            // even switch OnlyPerformerFlag on. It is rejected before any field is assigned.
+            CheckCategory(ADepartmentCategory, "ADepartmentCategory");
             this.DepartmentID = AID;
             this.DepartmentName = ADepartmentName;
             this.DepartmentSort = ADepartmentSort;
@@ -77,36 +81,36 @@
         /// <summary>
         /// SetDepartmentID - Присвоить ключевое значение - DepartmentID
         /// </summary>
-        /// <param name="ADepartmentID">Ключевое значение - DepartmentID</param>
+        /// <param name="ADepartmentID">Ключевое значение - DepartmentID (положительное, или -1 для сброса)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не положительное и не равно -1</exception>
         public void SetDepartmentID(int ADepartmentID)
         {
-            // A positive ID is kept. Any other value becomes -1, the same marker the default
-            // constructor uses.
-            if (ADepartmentID > 0)
+            // A positive ID is kept. -1 is accepted as an explicit reset to the "not saved" marker
+            // that the default constructor uses. Any other value (0 or another negative number)
+            // usually means that no key was returned for a new record, so it is reported instead
+            // of being silently turned into -1. The current ID stays unchanged in that case.
+            if (ADepartmentID > 0 || ADepartmentID == -1)
             {
                 this.DepartmentID = ADepartmentID;
             }
             else
             {
-                this.DepartmentID = -1;
+                throw new ArgumentOutOfRangeException("ADepartmentID", ADepartmentID,
+                    String.Format("Недопустимый ID подразделения: {0}. Ожидается положительное значение (или -1 для сброса); возможно, не получен ключ новой записи подразделения.", ADepartmentID));
             }
         }
         /// <summary>
         /// SetFlag - Автоматически заполняем все "включатели" данных и "атрибуты"
         /// </summary>
         /// <param name="AFlag">Параметры структуры, битовые поля таблицы</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение параметра отрицательное</exception>
         public void SetFlag(int AFlag)
         {
-            // SetFlag writes the category itself, not a separate flag. A value of zero or below
-            // becomes 0 and therefore clears OnlyPerformerFlag.
-            if (AFlag > 0) //положительное, то присваиваем из параметра
-            {
-                this.DepartmentCategory = AFlag;
-            }
-            else
-            {
-                this.DepartmentCategory = 0;
-            }
+            // SetFlag writes the category itself, not a separate flag. Zero clears
+            // OnlyPerformerFlag. A negative value is rejected, and the category and
+            // OnlyPerformerFlag keep their current values.
+            CheckCategory(AFlag, "AFlag");
+            this.DepartmentCategory = AFlag;
             // Without this call, OnlyPerformerFlag would keep the value derived from the previous
             // category.
             this.SetFlagFields();
@@ -122,6 +126,19 @@
             else
                 this.OnlyPerformerFlag = false;
         }
+        /// <summary>
+        /// CheckCategory - Проверка значения категории подразделения (null или неотрицательное)
+        /// </summary>
+        /// <param name="ACategory">Проверяемая категория подразделения</param>
+        /// <param name="AParamName">Имя параметра для сообщения об ошибке</param>
+        private static void CheckCategory(int? ACategory, string AParamName)
+        {
+            if (ACategory.HasValue && ACategory.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(AParamName, ACategory.Value,
+                    String.Format("Недопустимая категория подразделения: {0}. Категория должна быть 0 или положительным битовым значением.", ACategory.Value));
+            }
+        }
 
     }
 }
